When a user edits a document already held in a category, for example by renewing its expiry date, the expiring flags and the category's expiring count do not follow. The update callback only refreshes the display, so a renewed licence keeps its expiring mark, and documents with the same Code and State are not looked at again. Adding and deleting already handle this. An edit that changes a document's Code, State, expiry date or expiring flag should settle the affected flags and announce any net change in the count. Adding and deleting should behave as they do today.

The update path is the odd one out of the three callbacks. OnUpdatedFormDataAction looks for the exact instance it was handed in OrginalItems and, if it finds it, calls RefreshDisplaySource and stops. It never touches IsExpiring and never publishes ExpiringDocumentCountInCategoryChangedEvent. The add and delete handlers both do this work for documents sharing a Code and State, so a user who renews a document gets a stale result that deleting and re-adding it would not give.

The reference comparison also tells me how editing works: the handler is useful only if the object in the collection is the one that was changed. By the time the callback runs, the previous Code, State and ExpireDate have been overwritten. That is the real difficulty. With only the present values I can tell which group the document belongs to now, but not which one it left, nor whether it was counted as expiring before.

So I need a small memory of what each held document looked like when it was last counted. I keep one record per document with its Code, State, ExpireDate and IsExpiring. The first three are stored as object because they are only ever compared for equality, and the static Equals handles nulls and boxed values. The lookup is by reference, in the same style as the handlers, so it does not depend on how a document type implements hashing while its fields are being edited.

The alternative is to sweep every group in OrginalItems on each update and compare totals. That would avoid remembering Code and State, but it would recompute flags on documents that have nothing to do with the edit, and those flags arrive with the loaded data and may have been set by a slightly different rule. I prefer to touch only the group the document is in now and, if it moved, the one it came from. If none of the four remembered values changed, no flags are touched and only the refresh runs.

The rule for a group already exists in the delete handler. Siblings are judged against today plus DocumentExpiringOffsetDay, and if any of them falls outside that window, all are reset to non-expiring. Put differently, the group is expiring only when every flagged document is within the window. I move that into one helper, SettleExpiring, which writes the flags, refreshes the records and returns the change in the number counted. Two copies of the rule would sooner or later drift apart.

Take an offset of 30 and a single document whose ExpireDate is 10 days away, with IsExpiring true. The user renews it to 400 days away. Under the present lines the handler finds it and refreshes, IsExpiring stays true unless the editing code changed it, and nothing is published from here. Under the new lines the date differs from the record, the group consists of that one document, it is outside the window, the flag becomes false, and -1 is published.

Now take two documents with the same Code in state TX, both with IsExpiring false: one expires in 200 days, the other in 10. The first one's State is corrected to CA. Today neither flag is reconsidered. With the new lines the CA group holds only the 200-day document and contributes 0, while the TX group holds only the 10-day one, which becomes expiring and contributes 1. One event with 1 is published, which is what deleting the first document from TX would have announced.

A null IsExpiring means the document takes no part in this bookkeeping, since both existing handlers skip it. I keep that: SettleExpiring never assigns a flag to such a document. It still compares the record with the present value, so a document that was counted as expiring and has had its flag cleared to null yields -1. The reverse also holds: giving a date to a document whose flag stays null does not make it expiring here. A missing date on a flagged document compares as not within the window, as it does in the delete branch.

The delete branch has to keep its results, including when it publishes. Today it publishes nothing if some sibling is still non-expiring, and otherwise publishes the number now expiring, which is 0 when there are no siblings at all. After settling, the siblings are either all expiring or all not, so testing that all of them are expiring gives the same outcome, and an empty list still passes and publishes 0. The selection of siblings stays as it is, including the Id check, and the expiring case still publishes -1 on its own.

For updates I publish only a non-zero change, once, after both groups are settled. An edit that moves an expiring document into a group with a valid one may lower the count, while the group it left stays as it was. One net figure is easier on subscribers than two partial ones. The event goes out before the refresh, matching the order in the delete handler.

The records have to follow the collection. The load clears them together with OrginalItems and creates one for each document, so a null source leaves both empty. AddNewDocumnet records the new document at the moment it is inserted on the main thread, by which time the add handler has settled its flag. When the add handler clears expiring siblings it records them again, because otherwise a later edit would subtract them a second time. Delete drops the record.

If a document reaches OrginalItems by some other route, it has no record, and the lookup creates one from its present values. The first edit of such a document therefore looks unchanged and leaves the count alone, which is a safe failure rather than a wrong number. DocumentManagementViewModel derives from this class, and it probably fills the collection through the load method, but that should be confirmed. It also needs checking that no edit form already publishes a count change itself, because the count would then move twice.

The handlers read OrginalItems on whatever thread calls them, and the records have the same exposure, no more. The lookup is linear, which is fine for the handful of documents a category probably holds, and the load avoids it by creating records directly. The comment on DocumentExpiringOffsetDay names only the delete handler as its user, so it has to mention updates as well.

Tests should pin the renewal case with its -1, the reverse edit that brings a lone document into the window with 1, and the move between states with both flags checked. They should also cover an edit that changes nothing relevant and publishes nothing, and a renewal after an add has already cleared the same sibling, which must not subtract twice. For delete, I would fix the existing results: siblings all within the window, one still outside, and none at all, where 0 is still published.

@@ -50,8 +50,8 @@
         protected ILookupRepository LookupRepository { get; }
         protected IEventAggregator EventAggregator { get; }
         /// <summary>
-        /// Number of days ahead of today within which a document counts as expiring; the delete
-        /// handler uses it to recompute flags.
+        /// Number of days ahead of today within which a document counts as expiring; the update
+        /// and delete handlers use it to recompute flags.
         /// </summary>
         public int DocumentExpiringOffsetDay { get; private set; }
         /// <summary>
@@ -104,6 +104,41 @@
         /// Guards the check-and-set of IsButtonTapped.
         /// </summary>
         internal readonly object tapLock = new object();
+
+        /// <summary>
+        /// One record per held document, taken when its expiring flag was last counted.
+        /// </summary>
+        private readonly List<ExpiringRecord> expiringRecords = new List<ExpiringRecord>();
+
+        /// <summary>
+        /// Documents are edited in place, so this keeps the values that an edit overwrites. Code,
+        /// State and ExpireDate are only ever compared for equality.
+        /// </summary>
+        private class ExpiringRecord
+        {
+            public ExpiringRecord(IDocumnet document)
+            {
+                Document = document;
+                Remember();
+            }
+
+            public IDocumnet Document { get; }
+            public object Code { get; private set; }
+            public object State { get; private set; }
+            public object ExpireDate { get; private set; }
+            public bool? IsExpiring { get; private set; }
+
+            public bool HasChanged => !Equals(Code, Document.Code) || !Equals(State, Document.State) ||
+                !Equals(ExpireDate, Document.ExpireDate) || IsExpiring != Document.IsExpiring;
+
+            public void Remember()
+            {
+                Code = Document.Code;
+                State = Document.State;
+                ExpireDate = Document.ExpireDate;
+                IsExpiring = Document.IsExpiring;
+            }
+        }
 
         public DocumentInfoViewModel(int profileId, IDialogService dialogService, ICommonNavigation navigationService1,
             ILookupRepository lookupRepository, IEventAggregator eventAggregator, DocumentCatogery subCategory, string categoryTitle)
@@ -125,6 +160,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 OrginalItems.Add(newDoc);
+                GetExpiringRecord(newDoc).Remember();
                 RefreshDisplaySource();
                 
             });
@@ -157,6 +193,7 @@
                         foreach (var d in docs)
                         {
                             d.IsExpiring = false;
+                            GetExpiringRecord(d).Remember();
                         }
                         EventAggregator.GetEvent<ExpiringDocumentCountInCategoryChangedEvent>().Publish(-cnt);
                     }
@@ -177,8 +214,71 @@
             // held here triggers a refresh.
             if (OrginalItems?.FirstOrDefault(f => f == updateDoc) != null)
             {
+                var record = GetExpiringRecord(updateDoc);
+                if (record.HasChanged)
+                {
+                    SettleExpiringAfterUpdate(updateDoc, record);
+                }
                 RefreshDisplaySource();
             }
+        }
+
+        /// <summary>
+        /// Settles the group the document is in now and, if its Code or State was edited, the
+        /// group it left. The net change of the expiring count is published once.
+        /// </summary>
+        private void SettleExpiringAfterUpdate(IDocumnet updateDoc, ExpiringRecord record)
+        {
+            // Settling overwrites the record, so the group it points to is looked up first.
+            var previousGroup = GetExpiringGroup(record.Code, record.State);
+            var change = SettleExpiring(GetExpiringGroup(updateDoc.Code, updateDoc.State));
+            if (!previousGroup.Any(d => d == updateDoc))
+            {
+                change += SettleExpiring(previousGroup);
+            }
+
+            if (change != 0)
+            {
+                EventAggregator.GetEvent<ExpiringDocumentCountInCategoryChangedEvent>().Publish(change);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given documents as expiring only if all of them expire within the offset;
+        /// one that does not makes them all non-expiring. Documents whose flag is null take no
+        /// part. Returns the change in the number of documents counted as expiring.
+        /// </summary>
+        private int SettleExpiring(List<IDocumnet> docs)
+        {
+            DateTime curdate = DateTime.Now.Date.AddDays(DocumentExpiringOffsetDay);
+            var records = docs.Select(d => GetExpiringRecord(d)).ToList();
+            var before = records.Count(r => r.IsExpiring == true);
+
+            var flagged = docs.Where(d => d.IsExpiring != null).ToList();
+            var allExpiring = flagged.All(d => d.ExpireDate <= curdate);
+            foreach (var d in flagged)
+            {
+                d.IsExpiring = allExpiring;
+            }
+
+            records.ForEach(r => r.Remember());
+            return records.Count(r => r.IsExpiring == true) - before;
+        }
+
+        private List<IDocumnet> GetExpiringGroup(object code, object state)
+        {
+            return OrginalItems.Where(d => Equals(d.Code, code) && Equals(d.State, state)).ToList();
+        }
+
+        private ExpiringRecord GetExpiringRecord(IDocumnet doc)
+        {
+            var record = expiringRecords.FirstOrDefault(r => r.Document == doc);
+            if (record == null)
+            {
+                record = new ExpiringRecord(doc);
+                expiringRecords.Add(record);
+            }
+            return record;
         }
 
         public void OnDeletedFormDataAction(IDocumnet deleteDoc)
@@ -199,32 +299,21 @@
                         // Siblings are re-evaluated against today plus the offset. With an offset
                         // of 30, a sibling whose ExpireDate is 10 days away becomes expiring and
                         // one 40 days away does not.
-                        DateTime curdate = DateTime.Now.Date.AddDays(DocumentExpiringOffsetDay);
                         var docs = OrginalItems.Where(doc => doc.Code == thisDoc.Code && doc.State == thisDoc.State && doc.IsExpiring != null &&
                                 doc.IsExpiring == false && doc.Id != thisDoc.Id).ToList();
-
-                        foreach (var d in docs)
+                        var change = SettleExpiring(docs);
+
+                        // If some sibling is still non-expiring, all of them stay so and the count
+                        // is unchanged. Otherwise, each sibling that is now expiring is published
+                        // as an increment.
+                        if (docs.All(d => d.IsExpiring == true))
                         {
-                            d.IsExpiring = d.ExpireDate <= curdate;
-                        }
-
-                        // If some sibling is still non-expiring, every sibling is reset to false
-                        // and the count is unchanged. Otherwise, each sibling that is now expiring
-                        // is published as an increment.
-                        if (docs.Any(d => d.IsExpiring == false))
-                        {
-                            foreach (var d in docs.Where(d => d.IsExpiring == true))
-                            {
-                                d.IsExpiring = false;
-                            }
-                        }
-                        else
-                        {
-                            EventAggregator.GetEvent<ExpiringDocumentCountInCategoryChangedEvent>().Publish(docs.Count(d => d.IsExpiring == true));
+                            EventAggregator.GetEvent<ExpiringDocumentCountInCategoryChangedEvent>().Publish(change);
                         }
                     }
                 }
 
+                expiringRecords.RemoveAll(r => r.Document == thisDoc);
                 OrginalItems.Remove(thisDoc);
                 RefreshDisplaySource();
             }
@@ -239,12 +328,14 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 OrginalItems.Clear();
+                expiringRecords.Clear();
                 // On null the collection stays empty and RefreshDisplaySource is not called, so
                 // DisplayItems and IsNoDocFound keep their earlier values.
                 if (iDataEnumerable == null) { return; }
                 iDataEnumerable.ToList().ForEach(pc =>
                 {
                     OrginalItems.Add(pc);
+                    expiringRecords.Add(new ExpiringRecord(pc));
                 });
                 RefreshDisplaySource();
             });
